The ball-stamp experiment averages its long and short series into one Result, with short series counted at 0.8 of their value. From that number alone nobody can tell whether it rests on long series, short series or both, or on how many. Let code that uses the experiment also read the long series' own average, the short series' own average after the 0.8 reduction, and the number of series that entered Result. An average with nothing behind it should be null, and the number zero. Result itself and the saved data must stay as they are.

Result is one averaged number built from two kinds of measurement. Its summary states the rule: every series that has a result is taken, long ones as they are and short ones times 0.8, and the outcome is null when no series has a result. The getter keeps its running sum and count in locals, so once the division is done, the split between long and short and the number of series are gone.

That matters because equal numbers can stand on very different evidence. Take long results 2.0 and 3.0 and a short result of 5.0. The getter gives (2 + 3 + 4) / 3 = 3.0. Now take no long series and a single short one with 3.75. The getter gives 3.0 again. Anyone reading the experiment sees the same value for three series of mixed kinds and for one reduced short series, and has to walk both lists and repeat the weighting to find out which case it is.

The obstacle to simply offering the parts is where the weighting lives. The 0.8 is a local variable inside an anonymous delegate inside the loop header of Result, together with a null check that the preceding where clause already makes unnecessary. A second reader of the short series would have to copy the factor, and a later correction could then reach one copy and miss the other. So I give the factor one name at the top of the class and put the reduced short results in one private helper, GetReducedShortResults, which both Result and the new members use. The existing comment says the number is the same as SeriesDataCollection.K but deliberately not read from it. I keep that remark and that independence, because switching to K would tie this class to a value it has so far stood apart from.

With the helper in place, three read-only members answer the question. LongSeriesResult averages the long results at full value, ShortSeriesResult averages the reduced short results, and ResultSeriesCount adds up the series of both kinds that have a result. In the first example they give 2.5, 4.0 and 3, next to a Result of 3.0. In the second they give null, 3.0 and 1, next to the same 3.0. The two cases can now be told apart without touching the lists.

I considered giving the short average before reduction, since that is closer to what was measured. I prefer the reduced one: it is on the same scale as Result, so the two averages weighted by their series counts lead back to Result. The raw values stay available on each item in ShortSeries, and the summary on the new member says which of the two it returns.

The empty cases need no special handling. Average over nullable doubles skips nulls and returns null when nothing is left, which matches how Result treats a series without a result. An experiment filled in by hand, as the summary report import does when it sets only ManualInput and Ceq.Value, probably has no series at all. It then reads as null, null and zero. Reading the new members creates an absent list, exactly as reading Result does, because they go through the same LongSeries and ShortSeries properties.

Result must not move. The helper keeps the same filter, the same order and the same multiplication by 0.8, and the loop body that adds to sum and count is untouched, so the arithmetic is the same step for step. The new members sit on the experiment and not in BallStampsExperimentData, and they have no setters, so the XML data gains no element. They do share one condition with Result: the series have to be recalculated with RecalcResults first, because the stored Ceq values are not serialized. The header comment names only Result there, so I widen it.

A test should pin down both examples with all four values, since together they show why the split is useful. It should also cover an experiment without series, and one where a series in each list has no result, checking that such a series affects neither the averages nor the count.

@@ -4,7 +4,8 @@
  * and short series at 0.8 of their value. Ceq is a flag result created lazily and rebound to this
  * experiment when data changes, and the series lists are also created on first access. Series
  * results read stored Ceq values that are not serialized, so each SeriesDataCollection must be
- * recalculated with RecalcResults before Result means anything.
+ * recalculated with RecalcResults before Result, or the separate long and short averages and the
+ * series count that explain it, mean anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     public sealed class BallStampsExperiment : BaseExperiment<BallStampsExperiment.BallStampsExperimentData>
     {
+        // Same number as SeriesDataCollection.K, but written out here rather than read from it.
+        private const double ShortSeriesFactor = 0.8;
+
         [XmlType("BallStampsExperimentData")]
         public sealed class BallStampsExperimentData : BaseExperimentData
         {
@@ -84,6 +88,7 @@
         /// Averages every series that has a result, long ones as is and short ones times 0.8. For
         /// example, long results 2.0 and 3.0 and a short 5.0 give (2 + 3 + 4) / 3 = 3.0. The result
         /// is null when no series has a result, and reading the lists creates them if absent.
+        /// LongSeriesResult, ShortSeriesResult and ResultSeriesCount show what stands behind it.
         /// </summary>
         public double? Result
         {
@@ -96,20 +101,7 @@
                     sum = sum.HasValue ? sum + item.Result : item.Result;
                     count = count.HasValue ? count + 1 : 1;
                 }
-                foreach (double? value in (from item in ShortSeries
-                                           where item.Result.HasValue
-                                           select item).Select(delegate (SeriesDataCollection item)
-                                           {
-                                               double? result = item.Result;
-                                               // Same number as SeriesDataCollection.K, but written
-                                               // out here rather than read from it.
-                                               double factor = 0.8;
-                                               if (!result.HasValue)
-                                               {
-                                                   return default(double?);
-                                               }
-                                               return result.GetValueOrDefault() * factor;
-                                           }))
+                foreach (double? value in GetReducedShortResults())
                 {
                     sum = sum.HasValue ? sum + value : value;
                     count = count.HasValue ? count + 1 : 1;
@@ -134,5 +126,28 @@
         public List<SeriesDataCollection> LongSeries => Data.LongSeries ?? (Data.LongSeries = new List<SeriesDataCollection>()); 
 
         public List<SeriesDataCollection> ShortSeries => Data.ShortSeries ?? (Data.ShortSeries = new List<SeriesDataCollection>());
+
+        /// <summary>
+        /// Average of the long series alone, at full value. Null when no long series has a result.
+        /// </summary>
+        public double? LongSeriesResult => LongSeries.Average(item => item.Result);
+
+        /// <summary>
+        /// Average of the short series alone, already reduced by ShortSeriesFactor so that it is on
+        /// the same scale as Result. Null when no short series has a result.
+        /// </summary>
+        public double? ShortSeriesResult => GetReducedShortResults().Average();
+
+        /// <summary>
+        /// Number of long and short series that have a result and so enter Result.
+        /// </summary>
+        public int ResultSeriesCount =>
+            LongSeries.Count(item => item.Result.HasValue) + GetReducedShortResults().Count();
+
+        private IEnumerable<double?> GetReducedShortResults()
+        {
+            return ShortSeries.Where(item => item.Result.HasValue)
+                              .Select(item => item.Result * ShortSeriesFactor);
+        }
     }
 }
